The account card tells the user about only one ban: when the latest one started and how long it lasted. An account with several bans gives no idea of how much time it has lost altogether or how bad its worst ban was.

Please add two texts that views can bind to, TotalBanTimeText and LongestBanText, in the same "7d 12h" style. Include a ban that is still running, count overlapping periods once in the total, show "—" when no length is known, and put "~" in front when a length is guessed or missing. Existing texts stay as they are.

The card reduces the whole ban history to a single pair of values. RefreshLastBanText ends by storing newestStart and newestEnd in LastBanStart and LastBanEnd, and LastBanDurationText turns that pair into something like "7d 12h". Everything older than the newest ban is lost to the reader of the card, although the history itself is there to be walked. The need is for two further texts that look at every ban: the combined time and the longest single one.

A concrete case shows the gap. Take a history with one ban from 1 March 12:00 to 8 March 12:00 and another from 20 March 12:00 to 21 March 18:00, and nothing running. Today the duration text reads "1d 6h", because only the later ban is kept, and the week-long one leaves no trace in it. With the new texts the same card still reads "1d 6h" for the last ban, while TotalBanTimeText reads "8d 6h" and LongestBanText reads "7d 0h".

I want full lengths, from start to end, and not the time served so far. LastBanDurationText already subtracts start from end without looking at the clock, so a running seven-day cooldown shows its whole length there. If the total used elapsed time, a card with one running ban could show a total smaller than its own last-ban duration, which would look like a fault. With full lengths the total can never be smaller than the longest ban.

Simply adding up the lengths is tempting but wrong when periods overlap. If the first ban above were joined by one from 5 March 12:00 to 10 March 12:00, a plain sum of the two would be twelve days, though the account was restricted from 1 March to 10 March, which is nine. So I sort the periods by start and keep the moment up to which time is already counted; each period adds only the part beyond that moment. The longest ban is different: it is a property of one period, so it is taken from the unclipped length.

The running ban has to take part too, because it may not be in the history yet. I follow the order that the last-ban logic uses: a live cooldown from BanEndAt first, and ActiveBanEndAt only when there is no live cooldown. Adding both at once would also be possible, but then the totals would rest on a restriction that the last-ban line does not consider at that moment. Keeping one rule makes the texts on the card agree about what is running.

A cooldown may come without a start. The present code then assumes that it began seven days before its end, written as AddDays(-7). The totals need the same assumption, and two separate sevens would sooner or later drift apart, so I give the length one name, AssumedCooldownLength, and use it in both places. Subtracting that TimeSpan gives the same DateTime as AddDays(-7), so the comment with the 10 March and 3 March example remains correct and the last-ban result does not move.

That guess can do harm if the history already holds the real ban. Suppose the history also records a ban from 8 April 12:00 to 10 April 12:00, and the live cooldown ends on 10 April 12:00 with no known start. Adding a guessed period from 3 April would stretch two real days into seven. So a guessed start is dropped when a recorded period ends at exactly the same moment. With the two March bans that gives a total of "10d 6h" with no prefix. If the history had no such entry, the guess would count, and the total would be "~ 15d 6h".

A live ban whose start is known needs no such test. If it is also recorded with the same start and end, the second copy lies wholly inside time that is already counted, so it adds nothing to the total, and the longest length is equal for both. This is why I do not search the history for a matching start before adding it. The overlap handling makes duplicates harmless.

Incomplete history entries are the next case. An entry with a start but no end that begins at the same moment as the running ban is probably that very ban, so it borrows the running ban's end. Any other entry without a start, without an end, or with an end not later than its start has no usable length. I leave it out and mark the result with "~". Dropping it silently would present a figure that is known to be short as if it were exact.

The "~" prefix already stands in LastBanDurationText for an estimated result, so I reuse it. One flag covers both new texts, since a ban of unknown length could also be the longest. That is a little cautious: a single open-ended old entry marks both texts even when a long recorded ban is there. I prefer this to a second set of rules that nobody could read from the screen. When no period at all has a length, both texts show "—", which is what the duration text returns when an end is missing.

The formatting itself moves out of LastBanDurationText into FormatBanSpan, which takes the span and whether it is estimated. The thresholds, the truncation and the prefix stay the same, and the clamp to zero stays in the property. Three texts with their own copies of that conditional would be an invitation for them to diverge. I keep the total in days and hours, with no weeks or months, so that it can be read next to the last-ban duration.

For refreshing, I compute the totals inside RefreshLastBanText, straight after the last-ban values are stored. That method is also called from the change handlers and from the statistics and ban-state part of the class, so the new texts follow the same triggers without any caller having to learn about them. NotifyHistoryClock calls it as well, which matters because a cooldown that expires without being recorded must leave the totals. I declare both texts as observable properties, like the other card texts, so bindings are told only when the string really changes.

One assumption is worth checking. The totals compare DateTime values directly, apart from the liveness test, which converts to universal time as the existing condition does. History times and live times are probably all kept in UTC, and the last-ban selection rests on the same thing. If some source delivered local times, the periods would be shifted against each other, but that would have to be put right where the values come in.

A test should pin the arithmetic first: the two separate March bans, the overlapping pair that gives nine days, and a lone ban for which all three duration texts agree. Then it should cover the running cases: a cooldown without a start and with no recorded twin, the same cooldown with a recorded ban ending at the same moment, and an open history entry that shares its start with the live ban. Finally it should check an empty history giving "—" for both, and one open-ended entry beside a complete one giving the complete length with the "~" prefix.

@@ -4,6 +4,7 @@
 using CS2Monitor.Localization;
 using CS2Monitor.Services.Steam;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,6 +62,9 @@
     [ObservableProperty] private string _steamCountryDisplayText = "—";
     [ObservableProperty] private string _steamOnlineText = "—";
     [ObservableProperty] private string _steamLevelText = "—";
+    // Both cover every known ban, while the last-ban texts describe only the newest one.
+    [ObservableProperty] private string _totalBanTimeText = "—";
+    [ObservableProperty] private string _longestBanText = "—";
     public CardDisplayOptions DisplayOptions { get; set; } = new();
     public string GroupNameText { get; private set; } = string.Empty;
     [ObservableProperty] private SolidColorBrush _steamPrimeBrush = MutedBrush;
@@ -127,7 +131,7 @@
         {
             // Without a known start, the start is assumed to be seven days before the cooldown
             // end. For example, an end of 10 March 12:00 gives a start of 3 March 12:00.
-            var start = BanStartAt ?? cooldownEnd.AddDays(-7);
+            var start = BanStartAt ?? cooldownEnd - AssumedCooldownLength;
             // A live cooldown wins only when it starts later than the newest history entry, so an
             // older history entry never displaces it and a newer one is kept.
             if (newestStart == null || start > newestStart)
@@ -155,6 +159,10 @@
         LastBanStart = newestStart;
         LastBanEnd = newestEnd;
         _lastBanEstimated = estimated;
+
+        // The totals depend on the same history and the same live ban, so they are recomputed
+        // together with the last ban and never lag behind it.
+        RefreshBanTotals();
 
         // This absolute date is shown in local time, while all comparisons above are made in UTC.
         LastBanText = newestStart is { } e ? e.ToLocalTime().ToString("dd MMM yyyy · HH:mm") : "—";
@@ -227,13 +235,7 @@
             var span = end - start;
             if (span < TimeSpan.Zero) span = TimeSpan.Zero;
 
-            // Each unit is truncated, not rounded. For example, 7.5 days shows "7d 12h", 90
-            // minutes shows "1h 30m" and 59 seconds shows "0m".
-            string formatted = span.TotalDays >= 1 ? $"{(int)span.TotalDays}d {span.Hours}h"
-                : span.TotalHours >= 1 ? $"{(int)span.TotalHours}h {span.Minutes}m"
-                : $"{(int)span.TotalMinutes}m";
-
-            return _lastBanEstimated ? $"~ {formatted}" : formatted;
+            return FormatBanSpan(span, _lastBanEstimated);
         }
     }
 
@@ -244,7 +246,9 @@
     public void NotifyHistoryClock()
     {
         // Recomputing matters because a cooldown or active ban that has now expired stops
-        // overriding the history, so the chosen last ban can change even without new data.
+        // overriding the history, so the chosen last ban can change even without new data. The
+        // ban totals are recomputed in the same call, because an expired ban that the history
+        // does not record drops out of them.
         RefreshLastBanText();
         OnPropertyChanged(nameof(LastBanStartedText));
         OnPropertyChanged(nameof(LastBanDurationText));
@@ -252,6 +256,111 @@
         // data stays the same; raising them keeps the card in step with the clock.
         OnPropertyChanged(nameof(HasBanInfo));
         OnPropertyChanged(nameof(BanCount));
+    }
+
+    /// <summary>Length assumed for a live cooldown whose start is not known.</summary>
+    private static readonly TimeSpan AssumedCooldownLength = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Works out the combined length of all known bans and the longest single one, including a
+    /// ban that is still running, and publishes them as TotalBanTimeText and LongestBanText.
+    /// </summary>
+    private void RefreshBanTotals()
+    {
+        var spans = new List<(DateTime Start, DateTime End)>();
+        bool estimated = false;
+
+        // The live ban is chosen in the same order as for the last ban: a live cooldown first,
+        // the active ban only when there is none.
+        DateTime? liveStart = null;
+        DateTime? liveEnd = null;
+        bool liveStartGuessed = false;
+
+        if (BanEndAt is { } cooldownEnd && cooldownEnd.ToUniversalTime() > DateTime.UtcNow)
+        {
+            liveStart = BanStartAt ?? cooldownEnd - AssumedCooldownLength;
+            liveEnd = cooldownEnd;
+            liveStartGuessed = BanStartAt is null;
+        }
+        else if (ActiveBanEndAt is { } banEnd && banEnd.ToUniversalTime() > DateTime.UtcNow)
+        {
+            liveStart = _activeBanStart;
+            liveEnd = banEnd;
+            liveStartGuessed = _activeBanStartEstimated;
+        }
+
+        foreach (var entry in BanHistory)
+        {
+            DateTime? start = entry.StartAt == default ? null : entry.StartAt;
+            DateTime? end = entry.EndAt == default ? null : entry.EndAt;
+
+            // An open entry that starts together with the live ban is that ban, so its end is known.
+            if (end == null && start == liveStart) end = liveEnd;
+
+            // An entry without a usable length is left out, which makes the totals approximate.
+            if (start is { } s && end is { } e && e > s) spans.Add((s, e));
+            else estimated = true;
+        }
+
+        if (liveStart is { } runningStart && liveEnd is { } runningEnd && runningEnd > runningStart)
+        {
+            // A guessed start must not stretch a ban whose real start the history already holds.
+            bool alreadyRecorded = liveStartGuessed && spans.Exists(x => x.End == runningEnd);
+            if (!alreadyRecorded)
+            {
+                spans.Add((runningStart, runningEnd));
+                estimated |= liveStartGuessed;
+            }
+        }
+        else if (liveEnd != null)
+        {
+            estimated = true;
+        }
+
+        if (spans.Count == 0)
+        {
+            TotalBanTimeText = "—";
+            LongestBanText = "—";
+            return;
+        }
+
+        // In start order, each ban adds only the part that earlier ones have not covered, so
+        // overlapping bans and a live ban that is also in the history are counted once.
+        spans.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+        var total = TimeSpan.Zero;
+        var longest = TimeSpan.Zero;
+        var coveredUntil = DateTime.MinValue;
+
+        foreach (var span in spans)
+        {
+            var length = span.End - span.Start;
+            if (length > longest) longest = length;
+
+            var countedFrom = span.Start > coveredUntil ? span.Start : coveredUntil;
+            if (span.End > countedFrom)
+            {
+                total += span.End - countedFrom;
+                coveredUntil = span.End;
+            }
+        }
+
+        TotalBanTimeText = FormatBanSpan(total, estimated);
+        LongestBanText = FormatBanSpan(longest, estimated);
+    }
+
+    /// <summary>
+    /// Formats a ban length for the card; the "~" prefix marks a length that is not exact.
+    /// </summary>
+    private static string FormatBanSpan(TimeSpan span, bool estimated)
+    {
+        // Each unit is truncated, not rounded. For example, 7.5 days shows "7d 12h", 90
+        // minutes shows "1h 30m" and 59 seconds shows "0m".
+        string formatted = span.TotalDays >= 1 ? $"{(int)span.TotalDays}d {span.Hours}h"
+            : span.TotalHours >= 1 ? $"{(int)span.TotalHours}h {span.Minutes}m"
+            : $"{(int)span.TotalMinutes}m";
+
+        return estimated ? $"~ {formatted}" : formatted;
     }
 
     /// <summary>Rough estimate of the cooldown start time.</summary>
